The verb panel lets a user add, edit, rename and delete the verbs of a ProgId, but gives no way to change their order. Getting a different sequence means deleting verbs and entering them again. Let the user move the selected verbs from the keyboard: Alt+Up and Alt+Down by one row, Alt+Home and Alt+End to the start or end of the list. Several selected verbs should move together and keep their relative order. Moved verbs stay selected so the keys can be repeated, and an edited verb should stay selected after its dialog is confirmed.

The panel's own summary names four things a user can do with verbs: add, edit, rename and delete. Order is absent from that list, yet the grid plainly has one, because RefreshSettings projects _progIdParent.Verbs straight into a list of VerbDataGridItem wrappers. Whatever sequence the Verbs list holds is what the user sees, and the only way to influence it today is to delete verbs and type them in again.

I want reordering to live in this control, since it already owns the changes to the list. The summary also sets the rule I have to follow: an action that changes the Verbs list rebuilds the grid and calls RefreshTitle on the shared IConfigApp. A move is such an action, so it ends the same way, and the summary needs to mention it.

For the trigger I follow the Delete key, which is bound through dataGrid.InputBindings with an ActionCommand. Four more bindings fit beside it: Alt with Up, Down, Home and End. The plain arrow keys, Home and End already navigate inside a DataGrid, so the Alt modifier keeps those meanings intact. Buttons or a context menu would be easier to discover, but they need markup or translated labels, and both belong to a wider change than this one. The price is that nothing on screen advertises the keys.

The four directions become a small private enum rather than a signed offset. An offset describes Up and Down well, but start and end would need magic values, and the enum makes the bindings read as what they do.

Working out the new order is separate from applying it. _Reorder takes the present list, the chosen verbs and the direction, and returns a new list without touching any state. For the start and end it splits the list into chosen and other verbs and joins the halves in the right sequence. For a single step it swaps neighbours, but only when a chosen verb sits next to one that is not chosen. That condition makes a group travel as a block and stops it at the edge without scrambling it.

Take verbs open, edit, print, with print selected. Under the present lines Alt+Up has no binding in this panel, so the list stays open, edit, print. Under the new lines the upward loop starts at index 1, where edit is not chosen, then at index 2 finds print after edit and swaps them, giving open, print, edit. A second press gives print, open, edit. A third press produces the same list again, the sequences compare equal, and the method returns before it changes the Verbs list or refreshes the title.

With edit and print both selected, one Alt+Up gives edit, print, open. At index 1 edit passes open, and at index 2 print passes open as well, since open has just been moved there. The direction of the loop matters: going down, the scan has to start near the end, otherwise a single chosen verb would be carried the whole way in one press. With open and print selected in the original list, Alt+Up leaves open where it is and moves print up beside it.

To write the order back I use only Remove and Add on the Verbs list. Removing each verb and appending it, in the wanted sequence, leaves the list in exactly that sequence after one pass. I prefer this to index-based insertion because I am not assuming more about the collection type than that it can do those two things. It is still worth checking in the configuration classes that taking a verb out and putting it back has no side effect on it, in particular on whether it counts as the default verb.

The positions come from the Verbs list and not from the grid's rows. If the user has sorted by a column, the two can differ, and moving by visible row would store an order nobody asked for. The rebuild assigns a fresh ItemsSource, so after a move the rows appear in list order and the result can be seen.

A name may still be open for typing in a cell when the keys are pressed. Replacing ItemsSource at that moment would throw the typed text away, so the move first commits the row with CommitEdit and gives up if the commit does not succeed. Selection is read after that. With nothing selected the method returns early, which also covers the time before RefreshSettings has stored a ProgId, because an empty grid has nothing to select.

Rebuilding also breaks selection. RefreshSettings creates new wrappers each time, so the objects that were selected no longer exist in the grid. I therefore find the rows again through the Verb each wrapper holds. _SelectVerbs sets SelectedItem for the first match and adds only the further ones to SelectedItems, so it works for a single row even if the grid allows just one selected row.

Selection alone is not enough for repeated presses. The cell that held the keyboard focus goes away with the old rows, and the bindings only fire while focus is in the grid. After a move I make the leading row current, scroll it into view and give focus back to the grid. The leading row is the first moved one when heading for the start and the last one when heading for the end, so the side the user is moving towards is the one kept visible.

The same loss of selection affects ButtonEdit_Click today: a confirmed dialog calls RefreshSettings, and the edited verb is no longer selected. Someone who edits a verb and then wants to move it would have to pick it again first. Calling _SelectVerbs with the edited verb there closes that gap, and the Edit and Remove buttons become available again through the selection handler. A cancelled dialog still skips the whole block.

Callers need no attention. The desktop panel constructs this control with the IConfigApp and hands it a ProgId through RefreshSettings, and both members keep their signatures. A test should pin down _Reorder's results through the list: a single step each way, a block of two, a split selection, both ends, and a press at the edge that leaves the title alone. By hand I would check repeated presses without touching the mouse, a move made while a name is being typed, and a move made while a column is sorted.

@@ -1,9 +1,10 @@
 /*
- * Lists the verbs of one ProgId in a data grid and lets the user add, edit, rename and delete
- * them. RefreshSettings stores the ProgId and rebuilds the grid from fresh VerbDataGridItem
+ * Lists the verbs of one ProgId in a data grid and lets the user add, edit, rename, reorder and
+ * delete them. RefreshSettings stores the ProgId and rebuilds the grid from fresh VerbDataGridItem
  * wrappers. The handlers read _progIdParent, which is null until RefreshSettings runs. Each button
- * action that changes the Verbs list or a Verb rebuilds the grid and calls RefreshTitle on the
- * shared IConfigApp. A cancelled dialog changes nothing.
+ * or key action that changes the Verbs list or a Verb rebuilds the grid and calls RefreshTitle on
+ * the shared IConfigApp. A cancelled dialog or a move that leaves the order as it is changes
+ * nothing.
  */
 namespace TelvoVex.UI.EditorPanel.Desktop {
 	using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// Interaction logic for VerbPanelControl.xaml
 	/// </summary>
 	public partial class VerbPanelControl : UserControl {
+		/// <summary>
+		/// Where the selected verbs go when they are reordered.
+		/// </summary>
+		private enum VerbMove {
+			Up,
+			Down,
+			Top,
+			Bottom
+		}
+
 		private IConfigApp _configApp = null;
 		private ProgId     _progIdParent = null;
 		private readonly ImageSource _iconNormal;
@@ -41,11 +52,31 @@
 			Helper.SetActionButtonImage(this, this.buttonAdd, "icon-file-add-solid{0}");
 
 			this.dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDelete), Key.Delete, ModifierKeys.None));
+			// The plain keys navigate in the grid, so reordering uses them together with Alt.
+			this.dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(() => _DoMove(VerbMove.Up)), Key.Up, ModifierKeys.Alt));
+			this.dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(() => _DoMove(VerbMove.Down)), Key.Down, ModifierKeys.Alt));
+			this.dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(() => _DoMove(VerbMove.Top)), Key.Home, ModifierKeys.Alt));
+			this.dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(() => _DoMove(VerbMove.Bottom)), Key.End, ModifierKeys.Alt));
 		}
 
 		public void RefreshSettings(PelvaZa.Config.ProgId progIdParent) {
 			this._progIdParent = progIdParent;
 			this.dataGrid.ItemsSource = _progIdParent.Verbs.Select(v => new VerbDataGridItem(_configApp, v, _iconNormal, _iconDefault)).ToList();
+		}
+
+		/// <summary>
+		/// Selects the rows of the given verbs. A rebuilt grid holds new wrappers, so the rows are
+		/// found through their Verb.
+		/// </summary>
+		private void _SelectVerbs(ICollection<Verb> verbs) {
+			var items = this.dataGrid.Items.Cast<VerbDataGridItem>().Where(i => verbs.Contains(i.Verb)).ToList();
+			if(items.Count == 0) {
+				return;
+			}
+			this.dataGrid.SelectedItem = items[0];
+			foreach(VerbDataGridItem item in items.Skip(1)) {
+				this.dataGrid.SelectedItems.Add(item);
+			}
 		}
 
 		private class VerbDataGridItem {
@@ -131,6 +162,7 @@
 			// the new values.
 			if(VerbWindow.ShowDialog(Application.Current.MainWindow, _configApp, viewItem.Verb)) {
 				this.RefreshSettings(this._progIdParent);
+				this._SelectVerbs(new[] { viewItem.Verb });
 				_configApp.RefreshTitle();
 			}
 		}
@@ -157,6 +189,71 @@
 				selectedIndex = this.dataGrid.Items.Count - 1;
 			}
 			this.dataGrid.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Moves the selected verbs within the Verbs list and keeps them selected. Positions are
+		/// those of the list, even when the grid is sorted by a column.
+		/// </summary>
+		private void _DoMove(VerbMove move) {
+			// A name still being typed is committed first, because the rebuild would drop it.
+			if(!this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true)) {
+				return;
+			}
+			List<Verb> moving = this.dataGrid.SelectedItems.Cast<VerbDataGridItem>().Select(i => i.Verb).ToList();
+			if(moving.Count == 0) {
+				return;
+			}
+			List<Verb> current = _progIdParent.Verbs.ToList();
+			List<Verb> ordered = _Reorder(current, moving, move);
+			if(ordered.SequenceEqual(current)) {
+				return;
+			}
+
+			// Taking out and appending every verb in turn leaves the list in the new order.
+			foreach(Verb verb in ordered) {
+				_progIdParent.Verbs.Remove(verb);
+				_progIdParent.Verbs.Add(verb);
+			}
+			this.RefreshSettings(_progIdParent);
+			this._SelectVerbs(moving);
+			_configApp.RefreshTitle();
+
+			// The focused cell is gone with the old rows. The grid needs the focus back, or the
+			// next key press would not reach its bindings.
+			bool towardsStart = move == VerbMove.Up || move == VerbMove.Top;
+			object leading = this.dataGrid.SelectedItems[towardsStart ? 0 : this.dataGrid.SelectedItems.Count - 1];
+			this.dataGrid.CurrentItem = leading;
+			this.dataGrid.ScrollIntoView(leading);
+			this.dataGrid.Focus();
+		}
+
+		/// <summary>
+		/// Returns the verbs in their new order. The moving verbs keep their relative order, and
+		/// those already at the edge stay there.
+		/// </summary>
+		private static List<Verb> _Reorder(List<Verb> verbs, List<Verb> moving, VerbMove move) {
+			if(move == VerbMove.Top || move == VerbMove.Bottom) {
+				var chosen = verbs.Where(v => moving.Contains(v));
+				var others = verbs.Where(v => !moving.Contains(v));
+				return (move == VerbMove.Top ? chosen.Concat(others) : others.Concat(chosen)).ToList();
+			}
+
+			var result = new List<Verb>(verbs);
+			if(move == VerbMove.Up) {
+				for(int i = 1; i < result.Count; i++) {
+					if(moving.Contains(result[i]) && !moving.Contains(result[i - 1])) {
+						result.Reverse(i - 1, 2);
+					}
+				}
+			} else {
+				for(int i = result.Count - 2; i >= 0; i--) {
+					if(moving.Contains(result[i]) && !moving.Contains(result[i + 1])) {
+						result.Reverse(i, 2);
+					}
+				}
+			}
+			return result;
 		}
 
 		private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
